The due indent report takes a from date and a to date, but any time of day attached to them is sent along as part of the range. Picking today for both at 14:30 asks for a range of no length, and a to date at midnight cuts off its own last day for entries that carry a time. Entries due for reorder can then go missing silently. The range should cover both chosen days in full, whatever time the values carry. Values that are not dates, including DBNull, must keep reaching the procedure unchanged.

blViewData receives FromDate and ToDate as object and places them straight into ParamValue, where they pair with Minfromdate and Mintodate for uspReorderIndentDtl. Nothing looks at them on the way. The summary says as much: whatever the caller gives goes out as it is. That is right for DBNull, which probably stands for an open bound, but wrong for a DateTime, because a DateTime always has a time of day and the user of a date range thinks in days.

The cause is that a calendar day and an instant share one type here, and this method is the last point where the difference can be settled before the values leave for the database. Take both dates as 5 March 2024 14:30. Today the procedure gets 14:30:00 for both bounds. If it compares them directly with the indent date, as it probably does, an indent stored at midnight on 5 March lies below the lower bound, and one stored at 10:15 does too. With the new code the bounds are 5 March 00:00:00 and 5 March 23:59:59.997, and both indents are inside.

The second case is a caller that already strips the time. From 1 March 00:00 to 31 March 00:00 goes out unchanged today, so an indent stamped 31 March 09:00 falls after the upper bound. Simply taking the date part of both values would leave that hole open, and for a caller passing 31 March 18:00 it would even make things worse, since the bound would move back to midnight. So the two ends need different treatment: the lower one goes to the start of its day, the upper one to the end of its day.

For the end of the day I use 23:59:59.997, because that is the last value a SQL Server datetime can hold before the next midnight. A finer fraction would round up to the following day and let in entries stamped exactly then. I add that time to the date part instead of going to the next day and stepping back, because the next day does not exist for DateTime.MaxValue, which a caller might use as an open end. The addition stays within range there.

I keep the parameters typed object and convert only when the value really is a DateTime. DBNull, a string or a plain null takes the other path and arrives exactly as now. Changing the signature to DateTime would be tidier to read, but it would shut out DBNull, which the summary explicitly allows. Parsing strings is also out: the method cannot know their format, and the procedure already deals with them in some way today.

The conversion could live in blReports, yet that would invite a change of range in other reports whose procedures may treat their bounds differently. The two small helpers therefore stay private to this class. The names, the order of the parameter arrays and the call to GetDataSet remain as they are. The header comment and the summary both describe what is sent, so they have to speak of whole days afterwards.

One thing still has to be checked: how uspReorderIndentDtl declares the two date parameters. With date, the time is dropped on arrival and the change is harmless. With datetime, the bounds arrive exactly as built. With smalldatetime, the upper bound would round to the next midnight, so that declaration would need attention. A datetime2 column could also hold a stamp in the last three milliseconds of the day, which I accept as irrelevant for indents.

A test should pin down the values that go out. A from date with an afternoon time becomes midnight of the same day; a to date becomes 23:59:59.997 of the same day, whether it came with midnight or a later time. DateTime.MaxValue as the to date must not throw. DBNull on either side must come through as DBNull, and a string must come through untouched. Against a database, an indent at 10:15 on a single-day range chosen at 14:30 should appear, and one at midnight the day after should not.

@@ -1,5 +1,6 @@
 /*
- * Lists due indent entries for reordering. blViewData sends the date range, batch, color and
+ * Lists due indent entries for reordering. blViewData sends the date range (widened to whole
+ * days), batch, color and
  * location switches, the product and location keys and the filter tables to uspReorderIndentDtl
  * through GlobalConnection.GetDataSet, using the instance's connection string. SetColumnList
  * describes that result's columns. The column set does not depend on the report flag; the flag is
@@ -13,6 +14,10 @@
 {
     internal class blReorderIndentDtl : blReports
     {
+        // 23:59:59.997 is the last time of day a SQL Server datetime can hold; anything finer
+        // would round up to the next midnight.
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
         public blReorderIndentDtl()
         {
         }
@@ -21,15 +26,43 @@
         {
         }
         /// <summary>
-        /// FromDate and ToDate are typed object, so whatever value the caller gives, including
-        /// DBNull, goes to the procedure as it is.
+        /// FromDate and ToDate are typed object. A DateTime stands for its calendar day: FromDate
+        /// goes to the procedure as the start of that day and ToDate as the end of it. Any other
+        /// value, including DBNull, goes as it is.
         /// </summary>
         public DataSet blViewData(object FromDate, object ToDate, bool BatchWise, bool ColorWise, string InvAttr, DataTable InvAttrFilter, bool LocWiseReorder, long FKProdID, long FKLocationID, string Batch, string Color, DataTable LocationFilter)
         {
+            FromDate = StartOfDay(FromDate);
+            ToDate = EndOfDay(ToDate);
             // Names and values pair by index; the dates go out as Minfromdate and Mintodate.
             String[] ParamName = { "Minfromdate", "Mintodate", "BatchWise", "ColorWise", "InvAttr", "InvAttrFilter", "LocWiseReorder", "FKProdID", "FKLocationID", "Batch", "Color", "LocationFilter" };
             Object[] ParamValue = { FromDate, ToDate, BatchWise, ColorWise, InvAttr, InvAttrFilter, LocWiseReorder, FKProdID, FKLocationID, Batch, Color, LocationFilter };
             return SystemClass.GlobalConnection.GetDataSet("uspReorderIndentDtl", ParamName, ParamValue, this.ConnectionString);
+        }
+
+        /// <summary>
+        /// Lower bound of the range: midnight of the given day. Only a DateTime is changed.
+        /// </summary>
+        private static object StartOfDay(object Value)
+        {
+            if (Value is DateTime)
+            {
+                return ((DateTime)Value).Date;
+            }
+            return Value;
+        }
+
+        /// <summary>
+        /// Upper bound of the range: last moment of the given day. Only a DateTime is changed.
+        /// </summary>
+        private static object EndOfDay(object Value)
+        {
+            if (Value is DateTime)
+            {
+                // Adding to the date part keeps DateTime.MaxValue in range.
+                return ((DateTime)Value).Date.Add(LastTimeOfDay);
+            }
+            return Value;
         }
 
         public override void SetColumnList(string ReportFlag)
